The shared `EntryEffect` declaration is harder to read than it needs to be. The base constructor call spells out the full namespace path twice to build the effect's resolution name. The two plain on/off settings sit at opposite ends of the class, split by the attached alignment property. That property's declaration is also pushed far to the right by an unusual hanging indent.

Please tidy the class so the resolution name is defined once and reads plainly, the plain settings sit together, and the alignment property is formatted like ordinary code. Nothing the platform renderers read or resolve may change.

Today the constructor passes an interpolated string straight into `RoutingEffect`'s base constructor. It names `Mausam.Mobile.GlobalHelpers.GlobalConstants` in full for both `AppNamespace` and `EntryEffectName` and joins them with a dot. The doc comment above the constructor carries the real information: the platform side must register the same group and name, or the effect silently does nothing. But that comment is attached to the constructor, and the name it describes is buried inside a long base-call expression. The Android renderer registers itself through `ExportEffect` under "EntryEffect", so this string is what ties the two sides together, and it deserves a visible home.

I want the name to be a private static readonly field on the class, carrying that existing comment word for word, with the constructor reduced to `base(EffectId)`. A static field is safe to use in a constructor initializer, and it is initialised before the first instance is built. A `const` would be tidier, but only if both constants are themselves constants and the language version allows constant interpolated strings. Neither is certain from here, so static readonly is the safe choice. I keep the field private: the Android side finds the effect by type (`e is EntryEffect`), not by name, so nothing outside needs it, and exposing it would widen the public surface for no reason.

To drop the repeated full path, I add `using Mausam.Mobile.GlobalHelpers;` next to the Xamarin import. The type would not resolve from the enclosing `Mausam.Mobile` namespace without it, and the explicit import makes the dependency obvious. It also matches the existing `using static` of `EnumHelpers` from the same namespace, which I leave alone rather than judge unused.

The second awkwardness is layout. `CursorColor` and `IsBorderLess` are both plain CLR properties, and their comments say so; the second one even says "like CursorColor". Yet they sit at opposite ends of the class, with the attached `HorizontalTextAlignment` property and its static getter and setter between them. I move `IsBorderLess`, comment unchanged, to sit directly after `CursorColor`. The class then reads as identity, instance settings, and attached property. These properties are read by name from the renderer, so the names and their auto-property form stay exactly as they are. Only their position changes, and declaration order has no effect on how C# properties behave.

The third piece is formatting. The arguments to `BindableProperty.Create` are indented about eighty columns in, short of the opening parenthesis. I re-indent them one level under the declaration. The arguments are unchanged: the same literal "HorizontalTextAlignment", `typeof(TextAlignment)`, `typeof(EntryEffect)` and `defaultValue: TextAlignment.Start`. I deliberately keep `Create` rather than switching to `CreateAttached`, even though the static Get/Set pair suggests an attached property. That switch would be a behavioural question, not a tidy-up.

Some concrete values. Constructing an effect today passes the string `AppNamespace + "." + EntryEffectName` to the base. Afterwards the constructor passes `EffectId`, which is that same concatenation computed once, so whatever group and name the platform registers still match. `GetHorizontalTextAlignment` on an Entry that was never touched returns `TextAlignment.Start` before and after. After `SetHorizontalTextAlignment(entry, TextAlignment.End)` it returns `End` in both cases, because the property object is created with identical arguments.

There are no edge cases in logic, since no logic changes. The one thing worth pinning down in a test is that a new `EntryEffect` still resolves to the same group-qualified name. Comparing its `ResolveId` against `AppNamespace` and `EntryEffectName` joined by a dot would catch any future drift between the shared declaration and the platform registration. A second check can confirm that the alignment default stays `Start` and that `CursorColor` and `IsBorderLess` default to false.

@@ -1,3 +1,4 @@
+using Mausam.Mobile.GlobalHelpers;
 using Xamarin.Forms;
 using static Mausam.Mobile.GlobalHelpers.EnumHelpers;
 
@@ -13,7 +14,12 @@
         /// "Mausam.Mobile.Effects.&lt;EntryEffectName&gt;". The platform side must register the
         /// same group and name, or the effect does nothing.
         /// </summary>
-        public EntryEffect() : base($"{Mausam.Mobile.GlobalHelpers.GlobalConstants.AppNamespace}.{Mausam.Mobile.GlobalHelpers.GlobalConstants.EntryEffectName}")
+        private static readonly string EffectId = $"{GlobalConstants.AppNamespace}.{GlobalConstants.EntryEffectName}";
+
+        /// <summary>
+        /// Creates the effect under <see cref="EffectId"/>.
+        /// </summary>
+        public EntryEffect() : base(EffectId)
         {
         }
 
@@ -23,13 +29,18 @@
         public bool CursorColor { get; set; }
 
         /// <summary>
+        /// Plain CLR property, like CursorColor.
+        /// </summary>
+        public bool IsBorderLess { get; set; }
+
+        /// <summary>
         /// Horizontal Alignment of Entry. 
         /// </summary>
         public static readonly BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create(
-                                                                                    "HorizontalTextAlignment",
-                                                                                    typeof(TextAlignment),
-                                                                                    typeof(EntryEffect),
-                                                                                    defaultValue: TextAlignment.Start);
+            "HorizontalTextAlignment",
+            typeof(TextAlignment),
+            typeof(EntryEffect),
+            defaultValue: TextAlignment.Start);
 
         /// <summary>
         /// Getter for Horizontal Alignment.
@@ -52,10 +63,5 @@
         {
             view.SetValue(HorizontalTextAlignmentProperty, value);
         }
-
-        /// <summary>
-        /// Plain CLR property, like CursorColor.
-        /// </summary>
-        public bool IsBorderLess { get; set; }
     }
 }
